An attack that hits nothing never comes to an end. Once activated, the damager goes on looking for a hit on every frame while it stays enabled, so a saber brushing the opponent long after the swing still counts, and nobody is told that the attack missed.

We want an optional time limit per attack. When it runs out without a hit, the attack should close and listeners should learn once which action missed. An attack disabled or replaced before then should end silently. Without a limit, everything must behave as it does today.

The component knows only one way for an attack to finish, which is a hit. Activate clears _wasExecuted, and LateUpdate then calls CheckIntersection with Time.time and leaves through the early return whenever IsIntersection is false. Nothing on that path looks at how long the attack has been running. A swing that touches nothing therefore stays armed until it finally touches something, is rearmed, or is disabled from outside.

That has two consequences. The first is a late hit: the saber drifts into the opponent well after the swing and OnIntersect fires as though the attack had landed. The second is silence: a miss is a perfectly normal outcome of a fencing attack, yet a listener can only infer it from the absence of a call. PlayerAttack subscribes to OnIntersect and deals damage with UsedBattleAction, so a late hit probably turns straight into damage that the player no longer expects.

I want a length of time after which the attack is over, and a second callback for that case. The length fits as a public field, HitWindow, next to SkipAllIntersections, because that is how this component already exposes its options. It is in seconds, and zero or less means no limit. Since a float field starts at zero, an object that never sets it keeps the open-ended behaviour, which matters because I cannot assume a sensible length for every existing attack.

The alternative is to let the owner run a timer and switch the component off itself. That splits the decision across two classes, and the timer would race with LateUpdate: on the frame where both the end of the window and a contact occur, the result would depend on which script happens to run first. Here the check and the expiry test sit in the same method, so their order is fixed.

The order I choose is check first, expiry second. The expiry test lives inside the branch where IsIntersection is false, so a hit always wins over a miss. This matters on slow frames. If one frame jumps past the end of the window, the saber still gets its check on that frame before the attack is written off, so a short window at a low frame rate cannot swallow an attack without any check in LateUpdate, provided SkipAllIntersections is off.

For the start of the window I take the timestamp handed to Activate and not Time.time at the moment of the call. The header comment says Activate runs its first check at that timestamp, and LateUpdate passes Time.time to the same method, so the two values are probably on one clock. Measuring from the timestamp keeps the window tied to when the attack begins even if the call arrives slightly late. Whoever sets a window should still check that the timestamp they pass is on the Time.time scale.

Take a timestamp of 10, a window of 0.5 and frames at 10.25 and 10.5, with no contact. Under the present lines both frames return early, and a contact at 13 fires OnIntersect. Under the new lines the frame at 10.25 has 0.25 seconds elapsed and stays open. The frame at 10.5 checks the saber, finds nothing, sees 0.5 elapsed against a length of 0.5, and reports a miss. The contact at 13 then produces nothing, because the attack is closed.

Now put the contact at 10.5 itself. IsIntersection is true, the branch holding the expiry test is not entered, and OnIntersect fires with the collider just as it does now. With HitWindow left at zero, IsWindowOver is false for every time, so the contact at 13 in the first example is still reported as a hit. That is the compatibility case, and it follows directly from the length being required to be above zero.

The miss callback should say which attack missed. Reading UsedBattleAction when the window ends is unreliable: PlayerAttack assigns it before calling Activate and also sets it back to null, and the property may have changed by the time the window closes. So I remember the action in Activate and hand that one to OnMiss. It can be null if nothing is assigned at activation, and the comment on OnMiss says so.

I copy the window length in Activate for the same reason. A designer or script changing HitWindow halfway through a swing would otherwise stretch or cut an attack already in progress, or remove its limit altogether. With the copy, a new value applies from the next activation. All of this happens right beside the clearing of _wasExecuted, ahead of the saber lookup, so every activation starts with a fresh window.

Closing the attack reuses _wasExecuted. Its comment already describes it as the thing that stops a second report, and a miss needs precisely that, so another flag would only create states that contradict each other. ReportMiss sets it before invoking OnMiss. If a listener reacts by activating the next attack straight away, that activation clears the flag and nothing afterwards overwrites it. I leave the component enabled after a miss, as the hit path also does in these lines.

Disabling needs a decision. If a limited attack is disabled halfway and enabled again much later, the first LateUpdate would find the window long over and announce a stale miss. OnDisable is empty today, so I let it close a limited attack there. It does so without calling OnMiss, since Unity also runs OnDisable while an object is being destroyed, when listeners may already be gone. This also drops a hit that the check in Activate finds but LateUpdate has yet to report. Unlimited attacks are untouched by it and still resume when enabled again.

Two more cases follow from the design. Activating again while a limited attack is open simply replaces it, with no miss for the old one; reporting from inside Activate would call listeners in the middle of rearming. SkipAllIntersections stops the checks in LateUpdate but not the reading of IsIntersection, so a hit found in Activate still comes through, and without one the attack ends as a miss when its time is up. That seems right, as nobody is struck.

A test should pin down the boundary first: open just below the window length, one miss exactly at it, and no second miss on later frames. It should confirm that a contact on the closing frame yields OnIntersect and no OnMiss, that a zero window never yields a miss, and that OnMiss receives the action set at activation even after UsedBattleAction is cleared. A last case should disable a limited attack, enable it after the window, and expect neither callback. The comments on _wasExecuted and at the top of the class also need to mention the miss, because they describe a hit as the only way an attack ends.

@@ -2,7 +2,9 @@
  * Reports the first saber hit of each attack to whoever listens on OnIntersect. The component
  * stays disabled until Activate, which rearms it and runs an intersection check at the given
  * timestamp. LateUpdate then checks again each frame and fires OnIntersect at most once per
- * activation. The Saber it reads is looked up among its children and fetched again whenever
+ * activation. If HitWindow is set, an attack that has hit nothing by the end of the window is
+ * closed and reported once on OnMiss instead, and later contacts no longer count.
+ * The Saber it reads is looked up among its children and fetched again whenever
  * SportsmanConstructor reports a new model or that model's WeaponChanger reports a new weapon.
  */
 using System;
@@ -19,6 +21,13 @@
         /// </summary>
         public Action<Collider> OnIntersect = c => { };
 
+        /// <summary>
+        /// Fired once when the hit window runs out before the saber has hit anything. Receives the
+        /// action that was set when the attack was activated, which is null if there was none.
+        /// Does not fire for an attack that was disabled or replaced by another Activate.
+        /// </summary>
+        public Action<BattleAction> OnMiss = a => { };
+
         [Dependency] 
         private Sportsman _player;
 
@@ -28,13 +37,37 @@
         /// </summary>
         public bool SkipAllIntersections;
 
+        /// <summary>
+        /// How long an attack can hit, in seconds, counted from the timestamp given to Activate.
+        /// Zero or less means no limit: the attack stays open until it hits. Read by Activate, so
+        /// a new value takes effect with the next attack.
+        /// </summary>
+        public float HitWindow;
+
         private SportsmanConstructor _sportsmanConstructor;
         private WeaponChanger _weaponChanger;
         /// <summary>
-        /// Set once the hit is reported and cleared only by Activate, which keeps LateUpdate from
-        /// firing twice for one attack.
+        /// Set once the hit or the miss is reported, or when a limited attack is disabled. Cleared
+        /// only by Activate, which keeps LateUpdate from firing twice for one attack.
         /// </summary>
         private bool _wasExecuted;
+
+        /// <summary>
+        /// Timestamp of the last Activate, from which the hit window is counted.
+        /// </summary>
+        private float _windowStart;
+
+        /// <summary>
+        /// HitWindow as it was at the last Activate, so changing it does not affect a running
+        /// attack.
+        /// </summary>
+        private float _windowLength;
+
+        /// <summary>
+        /// The action of the last Activate. Kept apart from UsedBattleAction, which the owner may
+        /// clear or replace before the window runs out.
+        /// </summary>
+        private BattleAction _activeAction;
 
         private Saber _saber;
 
@@ -79,6 +112,9 @@
         {
             enabled = true;
             _wasExecuted = false;
+            _windowStart = timestamp;
+            _windowLength = HitWindow;
+            _activeAction = UsedBattleAction;
 
             if (_saber == null)
             {
@@ -106,6 +142,12 @@
 
         private void OnDisable()
         {
+            // Without this a limited attack would report a stale miss when enabled again. OnMiss is
+            // not fired here because OnDisable also runs while the object is being destroyed.
+            if (_windowLength > 0f)
+            {
+                _wasExecuted = true;
+            }
         }
 
         private void LateUpdate()
@@ -117,12 +159,38 @@
                 _saber.CheckIntersection(Time.time);
             }
 
-            if (!_saber.IsIntersection) return;
+            if (!_saber.IsIntersection)
+            {
+                // Tested after the check above, so a hit on the closing frame still counts.
+                if (IsWindowOver(Time.time))
+                {
+                    ReportMiss();
+                }
+                return;
+            }
 
             _wasExecuted = true;
             OnIntersect(_saber.HitInfo.collider);
         }
 
+        /// <summary>
+        /// Always false for an attack without a limit.
+        /// </summary>
+        private bool IsWindowOver(float time)
+        {
+            return _windowLength > 0f && time - _windowStart >= _windowLength;
+        }
+
+        /// <summary>
+        /// The attack is closed before OnMiss is invoked, so a listener may call Activate again
+        /// right from the callback.
+        /// </summary>
+        private void ReportMiss()
+        {
+            _wasExecuted = true;
+            OnMiss(_activeAction);
+        }
+
 
         /// <summary>
         /// The old changer's handler is removed before the new changer is found, so a replaced
